The animated chapter/shop buttons have two one-shot animations, press and unlock, and whichever is started last simply cuts off the other. When a button is unlocked while its press animation is still running, the press is cut short and the message the press should send is held back until the unlock animation finishes. When a button is tapped while it is unlocking, the unlock animation is lost. A press or unlock that arrives while the other is playing should wait its turn. The press message should still go out as soon as its own press animation ends.

Right now every state change goes straight through setAnimation, which resets the skeleton to its setup pose and replaces track 0. setPressState, setLockToUnlockState and OnPress never look at the current state. Update only notices that a one-shot finished when testPlayerOver says the current animation's name matches curAnimName and it is complete. Then it returns to the normal loop and, if isSend is set, calls Send. So whichever one-shot is requested last wins, and the one it interrupts never completes.

Two concrete cases show what goes wrong. First, OnPress sets isSend and starts "Press". If setLockToUnlockState is then called before "Press" completes, "Unlock" replaces it, and isSend stays true. Update only sees completion once "Unlock" ends, and only then calls Send. The target receives the press message after the whole unlock animation, and the press animation was never seen through. The shop controller clears isLock and then calls setLockToUnlockState on one of its buttons, and it also calls setPressState on its buttons, so this overlap is probably reachable there. Second, while "Unlock" plays, a tap arrives through OnPress. "Press" starts over the unlock, so the one moment the player is meant to see is cut off.

What I want is a tiny ordering rule rather than a general animation queue. Only two one-shots exist, and each only has to wait for the other. So I keep two pending flags, one for unlock and one for press. When a press is queued from OnPress, I also keep a pending-send flag and the press object it came with. setLockToUnlockState checks for STATE_PRESS, and setPressState checks for STATE_UNLOCK. If the other one-shot is running, they record the request instead of starting it. A small playPending helper starts the queued one-shot when the current one completes. It returns false when nothing is waiting, so Update falls back to setNormalState as before. If both are somehow pending, unlock goes first, because pressing an unlocked-looking button makes more sense than the reverse.

I keep one existing behaviour on purpose: a press during a press, or an unlock during an unlock, still restarts the animation as today. uiMapSelect already gates its unlock calls on IsStateNormal, and re-tapping a button that is mid-press restarting the press is what players see now. Changing that is not part of this task. setLockToUnlockState still sets isLock to false immediately, even when the unlock animation is only queued. Callers and tests check isLock right after unlocking, and the lock flag is the button's logical state, not its visual one. IsStateNormal needs no change, because a request is only queued while state is not normal, so it keeps returning false until everything queued has played.

Update needs the most care. When a press completes with isSend set, the send has to go with the press object of that press. A queued OnPress is about to become the current press and overwrite PressObject. So Update captures PressObject into a local and decides whether to send, and only then starts the next animation or the normal loop. I keep the old order, where the new animation is set before Send runs. That matters if the receiver calls back into the button, for example to unlock it: the button is already in its next state, not mid-transition. Send gets the object as a parameter instead of reading the field. It is private, so no caller is affected. The condition for sending now also requires state to be STATE_PRESS. An unlock can no longer interrupt a sending press, so a send only ever belongs to a press completion, and the check states that directly.

Queuing in OnPress has one subtlety. The pending press object is kept apart from PressObject, because the current one-shot is an unlock and does not use it, but keeping them separate avoids surprises. When playPending starts the queued press, it moves the pending object into PressObject and sets isSend. That way the ordinary completion path in Update sends it, with no second send path. A queued setPressState with no OnPress leaves pendingSend false, so the press plays silently, matching what setPressState does today outside the overlap. If a plain setPressState and an OnPress both arrive during one unlock, one queued press plays and it sends, because pendingSend latches until playPending consumes it.

Worked through with values, case one: OnPress(objA) at state normal gives STATE_PRESS, "Press", isSend true. setLockToUnlockState follows. Today: isLock false, "Unlock" starts, and when it completes Update goes to anim_normal and sends objA. With the new lines: isLock false, pendingUnlock true, "Press" keeps running. When it completes, Update captures objA, clears isSend, and playPending starts "Unlock". Send(objA) fires right then, and when "Unlock" completes the loop returns to "Normal" with no send.

Case two: setLockToUnlockState at normal gives "Unlock". Then OnPress(objB) arrives. Today "Press" replaces "Unlock" and objB is sent when "Press" ends. Now pendingPress, pendingSend and pendingPressObject are set. "Unlock" plays out, then "Press" starts with PressObject objB and isSend true, and objB is sent when "Press" completes.

Nothing queues before Start. state starts at zero, which is STATE_NORMAL, so early calls behave as today. The queue only forms when two one-shots overlap, so single presses and single unlocks take exactly the old path: same animations, same loop flags, same message, same timing. The class summary and the comment in Update describe the old "each plays once then returns" behaviour. They need a sentence about requests waiting for the running one-shot.

A test should pin down both orderings. With an unlock requested mid-press, the target should receive exactly one message, with the original press object, at the end of "Press", and "Unlock" should play fully afterwards. With a tap during "Unlock", the message should arrive only after the queued "Press" ends. It should also check that isLock reads false immediately after setLockToUnlockState, even when the unlock is only queued.

@@ -4,6 +4,8 @@
 /// A button drawn by a Spine animation (chapter and shop buttons): loops its normal (or locked)
 /// animation, plays press once on a tap and the unlock animation once when it is unlocked. After a
 /// press that came from OnPress it sends functionName to the object named TargetName.
+/// A press requested while the unlock animation plays (or an unlock requested while the press
+/// animation plays) waits until the running animation has finished instead of cutting it off.
 /// </summary>
 public class UIAnimationLockButton : MonoBehaviour
 {
@@ -28,6 +30,12 @@
     private bool isSend = false;
     private GameObject PressObject;
 
+    // One-shot requests that arrived while the other one-shot was still playing.
+    private bool pendingUnlock = false;
+    private bool pendingPress = false;
+    private bool pendingSend = false;
+    private GameObject pendingPressObject;
+
     void Start()
     {
         setNormalState();
@@ -35,14 +43,23 @@
 
     void Update()
     {
-        // Press and unlock play once, then the button goes back to its normal loop.
+        // Press and unlock play once, then a queued one-shot plays if there is one,
+        // otherwise the button goes back to its normal loop.
         if (state != STATE_NORMAL && testPlayerOver())
         {
-            setNormalState();
-            if (isSend)
+            bool sendNow = state == STATE_PRESS && isSend;
+            GameObject sendObject = PressObject;
+            if (sendNow)
             {
                 isSend = false;
-                Send();
+            }
+            if (!playPending())
+            {
+                setNormalState();
+            }
+            if (sendNow)
+            {
+                Send(sendObject);
             }
         }
     }
@@ -59,30 +76,72 @@
 
     public void setPressState()
     {
+        if (state == STATE_UNLOCK)
+        {
+            pendingPress = true;
+            return;
+        }
         setAnimation(STATE_PRESS, anim_press, false);
     }
 
     public void setLockToUnlockState()
     {
         isLock = false;
+        if (state == STATE_PRESS)
+        {
+            pendingUnlock = true;
+            return;
+        }
         setAnimation(STATE_UNLOCK, anim_unlock, false);
     }
 
     public void OnPress(GameObject pressObject)
     {
+        if (state == STATE_UNLOCK)
+        {
+            pendingPress = true;
+            pendingSend = true;
+            pendingPressObject = pressObject;
+            return;
+        }
         PressObject = pressObject;
         isSend = true;
         setPressState();
     }
 
-    void Send()
+    void Send(GameObject pressObject)
     {
         if (string.IsNullOrEmpty(functionName))
         {
             return;
         }
         GameObject target = GameObject.Find(TargetName);
-        target.SendMessage(functionName, PressObject, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage(functionName, pressObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Starts a queued one-shot (unlock before press); returns false when nothing is queued.
+    bool playPending()
+    {
+        if (pendingUnlock)
+        {
+            pendingUnlock = false;
+            setAnimation(STATE_UNLOCK, anim_unlock, false);
+            return true;
+        }
+        if (pendingPress)
+        {
+            pendingPress = false;
+            if (pendingSend)
+            {
+                pendingSend = false;
+                PressObject = pendingPressObject;
+                pendingPressObject = null;
+                isSend = true;
+            }
+            setAnimation(STATE_PRESS, anim_press, false);
+            return true;
+        }
+        return false;
     }
 
     void setAnimation(int curstate, string animName, bool loop)
